The document list takes only one local file at a time. The attach dialog lets the user pick a single file, and a file dragged onto the list is not accepted, so adding ten scans means opening the dialog ten times.

Please let users pick several files in the dialog, and also drop files from the desktop onto the list. The size limit and the web-link offer should apply to each file. Because several files can now be in play, the size question should name the file, and Cancel should leave out the remaining ones. Dropped folders are skipped.

The attach handler builds an OpenFileDialog, sets its filter and title, and when the dialog returns true it reads fileDialog.FileName into a local and works on that one path. Multiselect is never set, and its default is false, so the user can highlight only one file. The constructor binds ListBoxFiles to m_FileCollection and does nothing about dragging. AllowDrop is off by default in WPF, so unless the markup says otherwise, which I should check, a dragged file gets the refusal cursor.

Two ways in need the same treatment of a path: build a FileInfo, check the size, then either attach the contents or offer a link. That treatment now sits inside the click handler, tied to the dialog. I split the handler at the point where the path is known. ButtonAddDoc_Click keeps the dialog and hands over FileNames. The rest of its body becomes AddFile, which takes one path, and AddFiles loops over the paths. The drop handler calls AddFiles too, so a dropped file and a picked file cannot drift apart in their rules.

The smaller alternative is to turn the dialog's if into a loop over FileNames inside the click handler. That covers multiple selection but leaves nothing for the drop to call. It also has a trap: the Yes branch ends with a bare return, so after one oversized file is turned into a link, the remaining files would be dropped without a word. With one method per file that return is no longer needed. It is the last statement of the branch, and the else belongs to the size check around it, so taking it away lets control run on to the end of the method.

One method per file also decides what happens on failure. A try around the whole batch would mean that one locked document costs the user everything chosen after it. With the try inside AddFile, a failure is confined to its own file. The method then reaches return true after the finally, and the loop carries on. The catch that already closes this body probably logs and shows the exception as the one in the click handler does, so several bad files mean several messages, which I accept.

The size question needs a change because it does not say which file it means. That is fine for one file and useless for ten. Suppose the limit is 10 and the user picks scan.pdf, which is too big. Under the present lines the text is "Файл превышает допустимый размер (10 Мб). Хотите приложить ссылку на файл?". Under the new lines it is "Файл 'scan.pdf' превышает допустимый размер (10 Мб). Хотите приложить ссылку на файл?". I use fileInfo.Name, since a full path would make the box needlessly wide.

The same question already offers Yes, No and Cancel, but the code compares only with Yes, so No and Cancel do the same thing. For one file that is harmless. In a batch the two should differ: No means leave this file out, Cancel means stop here. So I keep the answer in a variable, return false on Cancel, and let AddFiles break on false. Files attached before the Cancel stay in the list, because they were accepted one by one and can be removed there. For a single file, No and Cancel still both end with nothing attached.

Take a batch of a.pdf, big.zip and c.pdf, where only big.zip is over the limit. Today the dialog cannot return all three, so the user makes three rounds. With the new lines a.pdf is attached and then the question appears for big.zip. No leads on to c.pdf, and the list gains two entries. Yes opens the link editor and then also goes on to c.pdf, even if that editor is dismissed. Cancel ends the run with only a.pdf added.

A drop can bring something the dialog does not return: a folder. FileInfo accepts a folder path, but asking for its Length throws, so the user would see an error for a harmless gesture. I skip the path when Directory.Exists says it is a folder. I prefer that to testing File.Exists, because a file that vanishes between selection and reading should still raise its error and not disappear silently. I do not walk into folders, since that could attach far more than the user meant.

The drag handlers are short. DragOver sets Copy when the data holds DataFormats.FileDrop and None otherwise, and marks the event handled so that no parent overrides the cursor. Drop reads the paths as a string array and gives up if there are none. It sets the effect to Copy explicitly, because the effect goes back to the drag source, and a source that believes a move took place may delete its files. Attaching must never do that.

AddFiles runs directly within Drop, so the window the files came from may wait while a size question is open. Posting the work to the dispatcher would avoid the wait, but some programs hand over temporary files and may remove them once the drop returns. Reading them in time matters more to me than a short pause in the other window.

FileEditor derives from this class and calls Save and Load, and neither signature is touched. It gets the drop and the multiple selection through inheritance, because the wiring is in the base constructor. One thing remains to be checked: whether any screen makes the list read-only merely by hiding the add button. Disabling the control stops drops as well, but hiding a button does not, and such a screen would need AllowDrop switched off.

A test should pin down the order and the stopping rule. Three small files give three entries in the order passed. An oversized middle file answered No still lets the third one in, and answered Cancel keeps it out. A folder among the paths adds nothing and raises no message. An unreadable file shows one error and does not prevent the next file from being attached. Dragging plain text over the list should report no effect.

@@ -86,6 +86,9 @@
             InitializeComponent();
 
             ListBoxFiles.ItemsSource = m_FileCollection;
+            ListBoxFiles.AllowDrop = true;
+            ListBoxFiles.DragOver += ListBoxFiles_DragOver;
+            ListBoxFiles.Drop += ListBoxFiles_Drop;
 
             ButtonDownloadDoc.Visibility = Visibility.Collapsed;
         }
@@ -295,11 +298,57 @@
 
                 fileDialog.Filter = @"Все файлы (*.*)|*.*|Файлы PDF|*.pdf|Документы Word (*.doc, *.docx)|*.doc;*.docx|Документы Excel (*.xls, *.xlsx)|*.xls;*.xlsx";
                 fileDialog.Title = @"Прикрепить файл ...";
+                fileDialog.Multiselect = true;
 
                 if (fileDialog.ShowDialog() == true)
                 {
-                    string fileName = fileDialog.FileName;
-
+                    AddFiles(fileDialog.FileNames);
+                }
+            }
+            catch (Exception ex)
+            {
+                L.Exception(ex);
+                WELVOLORMessageBox.ShowException(ex);
+            }
+            finally
+            {
+                #region log
+
+                L.Debug("Leave method");
+                L.Debug("");
+
+                #endregion
+            }
+        }
+
+        /// <summary>
+        /// Adds the files one by one; a cancelled question leaves out the remaining ones.
+        /// </summary>
+        private void AddFiles(IEnumerable<string> fileNames)
+        {
+            foreach (string fileName in fileNames)
+            {
+                if (!AddFile(fileName)) break;
+            }
+        }
+
+        /// <summary>
+        /// Adds one file to the list, or a web link in place of a file over the size limit.
+        /// A folder is skipped. Returns false if the user cancelled.
+        /// </summary>
+        private bool AddFile(string fileName)
+        {
+            #region log
+
+            L.Debug("");
+            L.Debug("Enter method");
+
+            #endregion
+
+            try
+            {
+                if (!Directory.Exists(fileName))
+                {
                     FileInfo fileInfo = new FileInfo(fileName);
 
                     #region log
@@ -322,7 +371,14 @@
 
                         #endregion
 
-                        if (WELVOLORMessageBox.Show(String.Format("Файл превышает допустимый размер ({0} Мб). Хотите приложить ссылку на файл?", CommonSettings.MaxFileSizeMb), "Внимание!", MessageBoxButton.YesNoCancel, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                        var answer = WELVOLORMessageBox.Show(String.Format("Файл '{0}' превышает допустимый размер ({1} Мб). Хотите приложить ссылку на файл?", fileInfo.Name, CommonSettings.MaxFileSizeMb), "Внимание!", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                        if (answer == MessageBoxResult.Cancel)
+                        {
+                            return false;
+                        }
+
+                        if (answer == MessageBoxResult.Yes)
                         {
                             #region log
 
@@ -347,8 +403,6 @@
 
                                 m_FileCollection.Add(file);
                             }
-
-                            return;
                         }
                     }
                     else
@@ -379,6 +433,8 @@
 
                 #endregion
             }
+
+            return true;
         }
 
         private void ButtonAddWebLink_Click(object sender, RoutedEventArgs e)
@@ -465,6 +521,26 @@
         {
             FileElement file = ListBoxFiles.SelectedItem as FileElement;
             ButtonDownloadDoc.Visibility = file != null && file.IsWebLink ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Only files can be dropped on the list.
+        /// </summary>
+        private void ListBoxFiles_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ListBoxFiles_Drop(object sender, DragEventArgs e)
+        {
+            string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null) return;
+
+            // The source must not take the drop for a move and delete its files
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            AddFiles(fileNames);
         }
 
         private void ButtonViewDoc_Click(object sender, RoutedEventArgs e)
